When a location file carries the same sensor code on more than one column, for example two temperature probes, the site tables lose data. Both columns feed a single table column, so the second probe's mean silently overwrites the first. The result still sits under the first probe's name, and the other reading disappears. This happens in the ordinary site table and in the recursive whole-site table. Each such column should keep its own column and value, with its own sensor name. Tables for files without repeated codes must look exactly as they do today.

Both table builders key their numeric columns by the Sensor_ extended property of each statistics column. CreateTable uses the code text, such as "12", whenever the code parses to something other than -1 and passes the match filter. CreateRecursiveSiteTable uses the raw Sensor_ text directly. In the first pass, a column is created only when the table does not already contain that key. In the second pass, each statistics column looks up its position by the same key and writes its formatted mean into the row's values array. This works only while every code appears at most once per file.

Nothing guarantees that. The static Sensors method in this class explicitly gives repeated unknown-sensor columns distinct keys by adding a running count, which shows that files with several columns of one code are expected. Two probes of the same kind are the obvious case. In CreateTable, such a file produces one table column "12". In the second pass, both statistics columns resolve to the same position, and the later assignment to values[position] wins. CreateRecursiveSiteTable behaves identically.

Take a file with statistics columns "Temp 1" (code 12, mean 21.37, format "0.0"), "Temp 2" (code 12, mean 23.0) and "RH" (code 5). Today the table gets columns "12" and "5", and h remembers "Temp 1" for code 12. The row is first written with 21.4 at "12" and then overwritten with 23.0. After renaming, the column is called "Temp 1" but shows 23, the second probe's value, and 21.4 appears nowhere. A second, smaller defect sits next to this one. In CreateTable, h.Add(s,name) runs outside any try. If two columns carry code texts that parse to the same integer, such as "12" and "012", they create two table columns and the second h.Add throws out of the method.

What I want is for the n-th column carrying a given code within one file to get its own table column. The first keeps the plain code text as its key, so files without repeats produce exactly the columns they do today. The second gets "12#2", the third "12#3", and so on. The numbering is per file, so across a site the first probe of every file lands in "12" and the second probe of every file lands in "12#2". That is the natural alignment when a site has several identical multi-probe loggers.

To compute the key I will write a small private static helper, SensorColumnKey. It takes the statistics table, the column index and the sensor text. It counts how many earlier columns, from index 1 up to the current one, carry the same Sensor_ text, and returns the text itself for the first one or the text plus "#" and the ordinal for later ones. A null sensor comes back as null, so the recursive builder's calls to Contains and IndexOf see exactly what they see today for a missing property.

I considered recording per-file key arrays in the first pass and reading them in the second. That would need lazy allocation inside the loops, because the statistics column count is only known there. The helper instead derives the key purely from the statistics table, so the second pass can recompute it. CreateTable already states that its second-pass lookup must mirror the first pass. I extend that comment and call the same helper in the non-(-1) branch, which keeps the two passes in step without extra storage.

The match filter still works unchanged. Columns with the same Sensor_ text parse to the same code, so they pass or fail the filter together. A filtered-out code has no table column under either "12" or "12#2", so IndexOf returns -1 in the second pass as before. Columns with an unreadable or -1 code keep their own statistics column name as the key, and the helper is not used for them. Their names are unique within one statistics table anyway.

The rename pass must change too. Today it renames any column whose name parses as a non-negative integer, using h[p]. "12#2" does not parse, so it would stay with its key as the visible name. I will key h by the table column key string instead. The rename pass then renames a column when h contains its current name, still inside the existing try and still appending apostrophes while the name is taken.

To keep today's behaviour for negative codes, an entry goes into h only when the parsed code is zero or more. A column keyed "-5", or the recursive table's "-1" column, stays named as it is, just as the old p>=0 test left it. Location, Date/Time, Site, the extra text columns and the Text Note column are never in h and keep their names.

Keying h by string also settles the "12" versus "012" case. Each key gets its own entry, guarded by ContainsKey, so the unguarded h.Add can no longer throw. In the recursive builder, each such column is now renamed to the first name seen for its own text rather than the first name seen for the shared integer. That is a small but sensible difference, and only these unusual files show it.

For the example above, the new code gives columns "12", "12#2" and "5" in that order of first appearance. The row holds 21.4 at "12", 23.0 at "12#2" and the RH mean at "5". The rename then produces "Temp 1" = 21.4 and "Temp 2" = 23.0. A file with "Temp" (code 12) and "RH" (code 5) only gets keys "12" and "5", exactly as now, so its table is unchanged column for column.

A known caller splits the result of CreateTable(-1, null) starting at fixed column indexes, and another feeds CreateTable output to a graph. For data without repeated codes nothing moves. Repeats only add columns, placed where their first appearance falls, which is already how new sensors are appended. The Format_ and Sensor_ extended properties are still keyed by the statistics column name with the plain sensor text as value, so anything reading them sees the same thing.

The comments need mending to match. The CreateTable summary will mention the extra column per repeat. The first-pass and second-pass comments will explain the "12#2" keys, and the rename comments will describe lookup by key instead of integer parsing. The recursive builder's comment about keys being the raw sensor text will say how repeats are keyed.

A test should build a site folder with one location file whose statistics carry two columns of the same code and different means. It should check that CreateTable(-1, files, null) and CreateRecursiveSiteTable both yield two numeric columns named after the two statistics columns, each holding its own value. A second case should confirm that a file without repeats produces the same column names and order as before. A third should use a match equal to the repeated code and check that both columns survive the filter.

@@ -528,10 +528,37 @@
 			}
 		}
 		/// <summary>
+		/// Returns the site table column key for the statistics column at index column, whose
+		/// Sensor_ text is sensor. The first column of the statistics table carrying that text
+		/// keeps the text itself as key; each later one carrying the same text gets "#" and its
+		/// place among them, so a second column with code 12 is keyed "12#2" and a third "12#3".
+		/// A null sensor gives null.
+		/// </summary>
+		private static string SensorColumnKey(DataTable stats, int column, string sensor)
+		{
+			if (sensor==null)
+				return null;
+			
+			int count=1;
+			for(int k=1;k<column;++k)
+			{
+				string other=(string)stats.ExtendedProperties["Sensor_"+stats.Columns[k].ColumnName];
+				if (sensor.Equals(other))
+					++count;
+			}
+			
+			if (count==1)
+				return sensor;
+			
+			return sensor+"#"+count.ToString();
+		}
+		
+		/// <summary>
 		/// Builds the site table in two passes. The first pass reads each file and records its
 		/// name, date span, note text and one-row statistics table. It adds a Double column, named
-		/// by sensor code, for each sensor it meets. The second pass writes one row per file that
-		/// produced statistics. Afterwards code-named columns are renamed to sensor names and the
+		/// by sensor code, for each sensor it meets, plus one more for each repeat of a code within
+		/// a single file. The second pass writes one row per file that produced statistics.
+		/// Afterwards code-named columns are renamed to sensor names and the
 		/// rows are sorted. A negative match keeps every sensor; otherwise only sensors with that
 		/// code, plus columns whose code cannot be read, get columns.
 		/// </summary>
@@ -648,10 +675,17 @@
 							}
 							else if (match < 0 || s==match)
 							{
-								if (!_sitetable.Columns.Contains(sensor))
+								// A code repeated within this file, as with two probes of one
+								// kind, is keyed "12#2", "12#3" and so on from its second column,
+								// so each column keeps its own cell instead of overwriting the
+								// first. h is keyed by that text, and only non-negative codes are
+								// recorded for renaming.
+								string key=SensorColumnKey(stats[i],k,sensor);
+								if (!_sitetable.Columns.Contains(key))
 								{
-									h.Add(s,name);
-									_sitetable.Columns.Add(sensor,System.Type.GetType("System.Double"));
+									if (s>=0 && !h.ContainsKey(key))
+										h.Add(key,name);
+									_sitetable.Columns.Add(key,System.Type.GetType("System.Double"));
 									
 									try
 									{
@@ -713,9 +747,12 @@
 						int sn;
 						// The column lookup must mirror the first pass: a sensor value that does
 						// not parse, or is -1, means the column was named after the statistics
-						// column itself.
+						// column itself, and any other code is looked up under the same key the
+						// first pass gave it, so a repeated code finds its own "12#2" column.
 						if (!int.TryParse(sensor,out sn) || sn==-1)
 							sensor=name;
+						else
+							sensor=SensorColumnKey(stats[i],col,sensor);
 						int position=_sitetable.Columns.IndexOf(sensor);
 						if (position>=0)
 						{
@@ -739,18 +776,18 @@
 				}
 			}
 			
-			// Columns whose name parses as a non-negative integer are sensor-code columns and get
-			// the name stored in h. Location, Date/Time and other names fail to parse and are
-			// skipped by the empty catch.
+			// Columns whose name is a key in h are sensor-code columns, such as "12" or "12#2",
+			// and get the statistics column name stored for that key. Location, Date/Time, extra
+			// text columns and columns named after an unreadable or negative code are not in h
+			// and keep their names.
 			for(int i=0;i<_sitetable.Columns.Count;++i)
 			{
 				string name=_sitetable.Columns[i].ColumnName;
 				try
 				{
-					int p=int.Parse(name);
-					if (p>=0)
+					if (h.ContainsKey(name))
 					{
-						name=(string)h[p];
+						name=(string)h[name];
 						// Repeated names get apostrophes appended, so a second "Temp" becomes
 						// "Temp'", because a DataTable cannot hold two columns with the same name.
 						while(_sitetable.Columns.Contains(name))
@@ -897,12 +934,15 @@
 							
 							// Keys are the raw sensor text, so an unparsed code keeps its own
 							// text. A code of -1 stays as "-1", which the rename pass ignores
-							// because it is negative.
-							if (!_sitetable.Columns.Contains(sensor))
+							// because it is negative. A second or later column carrying the same
+							// text in one file gets its own column, keyed "12#2", "12#3" and so
+							// on, instead of overwriting the first one's cell.
+							string key=SensorColumnKey(stats[i],k,sensor);
+							if (!_sitetable.Columns.Contains(key))
 							{
-								if (!h.ContainsKey(s))
-									h.Add(s,name);
-								_sitetable.Columns.Add(sensor,System.Type.GetType("System.Double"));
+								if (s>=0 && !h.ContainsKey(key))
+									h.Add(key,name);
+								_sitetable.Columns.Add(key,System.Type.GetType("System.Double"));
 								
 								try
 								{
@@ -956,7 +996,9 @@
 						string format=(string)stats[i].ExtendedProperties["Format_"+name];
 						string sensor=(string)stats[i].ExtendedProperties["Sensor_"+name];
 											
-						int position=_sitetable.Columns.IndexOf(sensor);
+						// A repeated code in this file is looked up under the same "12#2" style
+						// key the first pass gave it.
+						int position=_sitetable.Columns.IndexOf(SensorColumnKey(stats[i],col,sensor));
 						if (position>=0)
 						{
 							double data=(double)stats[i].Rows[0][col];
@@ -980,10 +1022,10 @@
 				string name=_sitetable.Columns[i].ColumnName;
 				try
 				{
-					int p=int.Parse(name);
-					if (p>=0)
+					// Only non-negative code keys are in h; other columns keep their names.
+					if (h.ContainsKey(name))
 					{
-						name=(string)h[p];
+						name=(string)h[name];
 						while(_sitetable.Columns.Contains(name))
 							name+="'";
 
